The host can only be driven by typing or piping commands into standard input, one session at a time. A scenario worth keeping, such as opening a file, editing it and clicking a menu item, has to be pasted again each time. Shared steps cannot be reused, and a script cannot carry notes. The host should be able to run a file of commands on request, from standard input or from another such file. Output should show which command produced what, and a failure should point to the file and line. Lines starting with '#' should be comments.

Today `Main` owns the whole read loop. It calls `Console.ReadLine` until input ends or a trimmed line equals "quit", passes each trimmed line to `Run`, prints "error: " plus the exception message when a command throws, and pumps window messages with `Application.DoEvents` after every command. `Run` splits the line into words, works out `rest`, and switches on the first word. Nothing in that path knows about any input other than the console, so there is no way to keep a sequence of commands and replay it apart from piping a whole file in as the only input.

The need is a `run PATH` command that reads commands from a file with the same rules as standard input. Because it is a command, it can appear anywhere: typed interactively, piped in, or inside another script. That gives reuse, so a shared "open the sample and place the caret" prelude can be kept in one file and run from several scenarios.

The loop body in `Main` is exactly what a script needs, so I move it into a method that takes a `TextReader`. `Console.In` is a `TextReader`, and so is a `StreamReader` over a file, so one loop serves both. The method also takes a source name (null for standard input) and a nesting depth. It returns false when a "quit" is met, so that a quit inside a nested script unwinds every enclosing level and ends the session, just as a quit on standard input does now. `Main` then only builds the `Ide`, hands `Console.In` to that loop, and returns 0 as before.

I considered a simpler way: read the file with `File.ReadAllLines` inside the `run` case and call `Run` on each line. It would duplicate the error handling and the `DoEvents` pump, and it would not give quit a way to end the session. It would also give nested scripts no line numbers. Sharing the loop keeps one set of rules for every input.

`Run` therefore changes from `void` to returning a bool, and gains the source and depth parameters. Every existing case still ends in `break`, and after the switch it returns true. Only the new `run` case can return false, when the nested loop reports a quit. `Run` is private, so no other file depends on its signature.

The `run` case rejects an empty path with an `ArgumentException`. Otherwise `Path.Combine` would turn an empty `rest` into the script's folder and fail with a confusing message. A relative path inside a script is resolved against that script's own folder, using `Path.GetFullPath` and `Path.GetDirectoryName` on the source. This makes a script and the scripts it calls movable together. A relative path typed on standard input stays relative to the working folder, since there is no script folder to use. The file is opened with a `StreamReader` in a `using` block, so it is closed even when the nested run ends early because of a quit.

A script can call itself, directly or through a cycle, and would then recurse until the stack overflows, which kills the host without any message. I add a private constant limit of 16 nested scripts. The check in `run` is `depth >= MaxScriptDepth`. Standard input is depth 0 and each `run` executes at depth + 1, so the deepest script that can start runs at depth 16. The throw happens inside `Run`, so the enclosing loop catches it and prints it like any other failing command. The outer levels then carry on.

Errors inside a script are caught by that script's own loop, so one bad line does not abort the rest of the file. This matches how standard input behaves today. The message adds the source and a 1-based line number, as "error: PATH:N: message". The counter increases for every line read, including comments and blank lines, so N is the real line in the file. On standard input the message stays exactly "error: " plus the message, as now. If the file cannot be opened, the exception comes out of the `StreamReader` constructor in the outer `Run`. The outer loop then reports it with the outer location, which points at the `run` line itself.

Scripts echo each command as "> " followed by the trimmed line before running it. Without that, a listing of spans, "changed" ranges or "command" lines from a long script cannot be matched back to the command that printed them. Standard input is not echoed, because an interactive user already sees what they typed and piped runs should keep their current output unchanged.

Comments: a trimmed line starting with "#" is skipped everywhere. Today such a line on standard input reaches the switch and prints "unknown command: #". Callers will notice this change, and I name it in the task. Blank lines are skipped only in scripts, where they are natural for layout. On standard input a blank line still reaches `Run`, where `words[0]` fails on the empty array and prints an error, as the existing comment promises. I keep that comment and reword it to cover both cases.

For example, take a file demo.txt with "# open the sample", then "open a.cpp", then "caret x 1". Today the only way to use it is to pipe it in. That prints "unknown command: #" for the first line and "error: " plus the parse message for the third, with no hint of where either came from. With the new code, typing "run demo.txt" prints nothing for the comment. It prints "> open a.cpp" followed by the span lines, then "> caret x 1" and "error: demo.txt:3: " plus the parse message. Control then returns to standard input for the next command. If demo.txt ended with "quit", the host would stop there instead of reading more from the console.

A second example: on standard input, "run" with no path prints "error: run needs a file path". A script whose only line is "run self.txt", when run as self.txt, echoes that line at each level and nests until depth 16. The next attempt throws and prints "error: " followed by self.txt's full path and ":1: scripts nested deeper than 16". Each level then returns normally.

Other parts of the file need small changes. The header comment says commands come from standard input only, so I reword it to mention script files. `System.IO` has to be imported for `TextReader`, `StreamReader` and `Path`. The `DoEvents` pump after each command moves into the shared loop with its comment, so scripts pump messages between commands too. This matters for the extension's timers and for `wait`.

Tests should cover several things: a script run from standard input and its echoed lines; comment skipping on both inputs; the blank-line error still appearing on standard input but not in scripts; error messages carrying the right file and line number, counted including comments; a relative nested path resolved against the calling script's folder; quit inside a nested script ending the session; and the depth limit turning self-recursion into one error line rather than a crash.

@@ -1,7 +1,9 @@
 // The start: Visual Studio's stand-in (stubs/VisualStudio) with the extension loaded, driven by
-// commands read from standard input, one a line; the README lists them.
+// commands read from standard input, one a line, or from script files named by the run command;
+// the README lists them.
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using EnvDTE;
@@ -14,6 +16,12 @@
     static class Program
     {
         /// <summary>
+        /// How many scripts may be running inside one another; a script that runs itself stops
+        /// with an error here instead of overflowing the stack.
+        /// </summary>
+        const int MaxScriptDepth = 16;
+
+        /// <summary>
         /// Windows Forms and COM objects used on the main thread need it to be a single-threaded
         /// apartment.
         /// </summary>
@@ -23,27 +31,55 @@
             // The first argument is a solution path; without one no solution is opened, so the
             // solution's FullName is empty.
             var ide = new Ide(args.Length > 0 ? args[0] : null);
+            // Standard input is read like a script of its own; it ends at its last line or at
+            // "quit", whether that comes from it or from a script it runs.
+            Execute(ide, Console.In, null, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the commands read from reader until it ends or a "quit" is met; returns false after
+        /// a quit so that every enclosing script stops too. source is null for standard input.
+        /// </summary>
+        static bool Execute(Ide ide, TextReader reader, string source, int depth)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
+            int number = 0;
+            while ((line = reader.ReadLine()) != null)
+            {
+                number++;
+                string trimmed = line.Trim();
+                if (trimmed == "quit")
+                    return false;
+                // Lines starting with '#' are comments; in a script blank lines are skipped too.
+                if (trimmed.StartsWith("#") || (source != null && trimmed.Length == 0))
+                    continue;
+                // Script lines are echoed so that output can be matched to the command behind it.
+                if (source != null)
+                    Console.WriteLine("> " + trimmed);
                 try
                 {
-                    // A failing command, such as a blank line or a number that does not parse,
-                    // prints its message and reading goes on.
-                    Run(ide, line.Trim());
+                    // A failing command, such as a blank line on standard input or a number that
+                    // does not parse, prints its message and reading goes on; in a script the
+                    // message names the file and the 1-based line.
+                    if (!Run(ide, trimmed, source, depth))
+                        return false;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("error: " + ex.Message);
+                    Console.WriteLine(source == null ? "error: " + ex.Message : string.Format("error: {0}:{1}: {2}", source, number, ex.Message));
                 }
                 // Pending window messages are handled after each command, before the next line is
                 // read.
                 Application.DoEvents();
             }
-            return 0;
-        }
-
-        static void Run(Ide ide, string line)
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one command; returns false only when a script it ran met "quit".
+        /// </summary>
+        static bool Run(Ide ide, string line, string source, int depth)
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // rest is everything after the command word and one separator, so inner spaces stay:
@@ -113,10 +149,26 @@
                         System.Threading.Thread.Sleep(20);
                     }
                     break;
+                case "run":
+                    // run PATH: commands are read from the file one a line; a relative path is
+                    // taken from the running script's folder, or on standard input from the
+                    // working folder.
+                    if (rest == string.Empty)
+                        throw new ArgumentException("run needs a file path");
+                    if (depth >= MaxScriptDepth)
+                        throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth);
+                    string path = source != null && !Path.IsPathRooted(rest) ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(source)), rest) : rest;
+                    using (var reader = new StreamReader(path))
+                    {
+                        if (!Execute(ide, reader, path, depth + 1))
+                            return false;
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
             }
+            return true;
         }
 
         /// <summary>
